Asking the ORR analyzer whether a trace can be analyzed costs far too much. For a trace that already holds its samples, IsValidInput duplicates the whole spectrum, and in a normalized view also converts both axes, only to look at a few properties and throw the duplicate away. The check should answer for such traces without duplicating or converting the samples, and building the spectrum for a real analysis should not fetch the same spectra twice. Verdicts, error texts and analysis results must stay as they are, and analysis must still never alter the stored spectrum.

IsValidInput is a yes-or-no question, but today it is answered by doing most of the preparation for an analysis. It picks the trace, calls GetSpectrumToAnalyze, passes the result to IsValidInputSpectrum and returns the bool. The spectrum built on the way is dropped as soon as the method returns, and so is the error text.

For a trace with a sample array, GetSpectrumToAnalyze always clones the stored spectrum. When the displayed y unit is normalized it also converts the clone to the displayed x unit and then to the normalized equivalent of the stored y unit. Each of those steps probably costs time in proportion to the number of samples, and the clone allocates a buffer that is garbage at once.

The controller returns the result of IsValidInput directly and calls Run as a separate step. So the preparation is paid for once by the question and again by the analysis, and a user interface probably asks the question more often than it runs the analysis. That makes the check the path worth relieving.

What makes this avoidable is that none of the checks reads a sample value. They look at whether the spectrum is null, at Length, xValueFormat and Type, and at two properties of yAxisUnit. All of that can be read from the stored spectrum in place, except that in a normalized view the y unit tested is that of the converted clone rather than the stored one.

The obvious shortcut of handing the stored spectrum to IsValidInputSpectrum is therefore wrong on its own. Take a stored spectrum of 100000 points in dBm, shown in dB. The present code converts the clone to the normalized equivalent, and the unit checks then see dB and refuse it. The stored dBm unit would pass, so the shortcut would turn a refusal into an acceptance. The check has to judge the unit the analysis would end up with.

I therefore split the checks by what they need. HasValidSamples takes the spectrum and covers null, length, x format and type; HasValidYAxisUnit takes just a Unit and covers the calibrated and normalized tests. IsValidInputSpectrum becomes the two in sequence, so anything that goes through it meets the same tests in the same order with the same messages. The && matters there: testedSpectrum.yAxisUnit is read only once the null test has passed.

IsValidStoredSpectrum then serves array traces. It runs HasValidSamples on the stored spectrum, starts from the stored y unit, swaps it for GetNormalizedEquivalent of that unit when the displayed y unit is normalized, and hands the outcome to HasValidYAxisUnit. In the dB example it tests the dB unit and returns false as today, with no clone and neither axis converted. For the same 100000 points shown in dBm, with an emission type and a MinMax x axis, the present code clones everything and returns true; the new path returns true from the stored object alone.

This relies on ConvertSpectrumTo leaving the clone with the unit it was called on, which is what the existing comments about the displayed unit describe. The x conversion could conceivably turn one x format into another, but it happens only in the normalized view, where the unit tests should refuse the spectrum anyway. So judging the stored format should not change the verdict.

I considered dropping the clone in GetSpectrumToAnalyze for the view that needs no conversion. I leave it, because that method promises a spectrum the caller may change, and its result goes on to the analysis, where sharing the stored buffer would be a new risk. The check only reads properties, so it can do without the copy safely. Keeping the previous clone for a later Run is no better: the trace or its units may change in between, and the check would then need rules for when the copy is stale.

GetSpectrumToAnalyze does have waste of its own. In the normalized branch it calls GetDisplayedSpectrum twice and GetSpectrum twice. If either call does work to produce its answer, which is likely for the displayed one, that work is repeated for nothing. I fetch each once into a local. The new y unit still comes from the stored spectrum, not from the clone after its x conversion, since a conversion of the x axis might affect the y unit. The order of x first and y second also stays.

Function traces keep their present route. They have no stored samples, so the check still calls GenerateSpectrum with LengthOfGeneratedSpectrum. Asking for a handful of points would be cheaper, but whether the generator treats a very short request the same way still has to be checked, so I do not fold that in. A null trace also still takes this route and fails as it does now.

One odd case does differ. If an array trace ever returned null from GetSpectrum, the present code would fail when it calls Clone on it, whereas the check now reaches the null test and answers false. That is the verdict the null test was written to give, and I do not expect a trace with an array to lack a spectrum. Likewise, a conversion that throws can no longer surface from the check, because the check no longer converts. GetSpectrumToAnalyze itself would still fail in both situations.

The remaining hazard is drift: the rule for picking the y unit now stands in two methods. I put IsValidStoredSpectrum directly after GetSpectrumToAnalyze and say in its summary that the choice of unit has to follow that method. The summary of IsValidInput also has to change, since it claims the check builds the same spectrum Run would, and the comment at the top of the file should say which path copies.

Tests should pin the verdict for an absolute calibrated unit, the same data in a normalized view, an uncalibrated unit, an empty spectrum and a non-emission type, each compared with IsValidInputSpectrum on the result of the full preparation. A stored spectrum whose Clone throws would prove that the check makes no copy, provided a trace can be built around such a stand-in. One more test should prepare a normalized view for analysis and confirm that the stored spectrum keeps its units and values afterwards.

@@ -4,7 +4,8 @@
  * in an ORRData result. Run reads the input set stored by SetInputData, so that call must come
  * first; IsValidInput and AnalyzeTrace take their data as arguments. Run validates, analyzes, sets
  * axis units and trace properties, then checks acquisition settings last. AnalyzeTrace only
- * converts and analyzes.
+ * converts and analyzes. For a trace with a sample array IsValidInput looks at the stored spectrum
+ * in place; the copy that may be converted is made only when an analysis is about to use it.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Throws on null data, null options, or options that are not ORRAnalysisOptions. Otherwise
-        /// it builds the same spectrum Run would and reports whether it passes
-        /// IsValidInputSpectrum, discarding the error text.
+        /// it reports whether the spectrum Run would analyze passes the input checks, discarding
+        /// the error text. A trace with a sample array is judged on its stored spectrum, which is
+        /// neither copied nor converted; only a function trace is sampled for the check.
         /// </summary>
         public override bool IsValidInput(IAnalysisInputDataSet data, IAnalysisOptions options)
         {
@@ -36,6 +38,11 @@
                 throw new ArgumentException("Illegal argument passed to ORRAnalyzer.IsValidInput");
             string errorMessage = string.Empty;
             var trace = InputData.GetTraceToAnalyze(data, options);
+            var traceWithArray = trace as TraceDataWithArray;
+            if (traceWithArray != null)
+                return IsValidStoredSpectrum(traceWithArray, out errorMessage);
+
+            // A function trace has no stored samples to look at, so its spectrum must be generated
             var spec = GetSpectrumToAnalyze(trace);
             return IsValidInputSpectrum(spec, out errorMessage);
         }
@@ -124,6 +131,17 @@
         /// </summary>
         protected override bool IsValidInputSpectrum(ISpectrum testedSpectrum, out string errorMessage)
         {
+            return HasValidSamples(testedSpectrum, out errorMessage)
+                && HasValidYAxisUnit(testedSpectrum.yAxisUnit, out errorMessage);
+        }
+
+        /// <summary>
+        /// The input checks that do not involve the y-axis unit: null, zero length, x-axis format
+        /// and spectrum type, in that order. They read properties only, never a sample value, so
+        /// they can be run on a stored spectrum without copying it.
+        /// </summary>
+        private bool HasValidSamples(ISpectrum testedSpectrum, out string errorMessage)
+        {
             //Source-Spectrum null or empty?
             if (testedSpectrum == null)
             {
@@ -149,14 +167,25 @@
                 return false;
             }
 
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The input checks on the y-axis unit: it must be calibrated, then it must not be
+        /// normalized. Takes the unit alone, so that the unit a conversion would lead to can be
+        /// judged without converting a spectrum.
+        /// </summary>
+        private static bool HasValidYAxisUnit(Unit yAxisUnit, out string errorMessage)
+        {
             //For ORR, the yAxisUnit must be calibrated
-            if (!UnitProperties.IsCalibratedUnit(testedSpectrum.yAxisUnit))
+            if (!UnitProperties.IsCalibratedUnit(yAxisUnit))
             {
                 errorMessage = "Analyzed spectrum does not have a calibrated y-axis unit.";
                 return false;
             }
 
-            if (UnitProperties.IsNormalizedUnit(testedSpectrum.yAxisUnit))
+            if (UnitProperties.IsNormalizedUnit(yAxisUnit))
             {
                 errorMessage = "Absolute y-axis unit is needed for ORR";
                 return false;
@@ -181,19 +210,40 @@
                 return traceWithFunction.GenerateSpectrum(LengthOfGeneratedSpectrum);
             }
 
-            if (traceWithArray.GetDisplayedSpectrum().yAxisUnit.IsNormalized())
-            {
-                ISpectrum spec = traceWithArray.GetSpectrum().Clone(); // Copy, otherwise we'd modify the UnitProvider spectrum
-                traceWithArray.GetDisplayedSpectrum().xAxisUnit.ConvertSpectrumTo(spec); // spec has x-unit of stored data
-                Unit newYUnit =  UnitConversions.GetNormalizedEquivalent(traceWithArray.GetSpectrum().yAxisUnit);
-                // Set the unit to display (but which is not a calibrated unit yAxisUnit)
-                // So the spectrum preserves the information about its x-axis unit, but will be displayed in the same unit as the trace (e.g. dB instead of dBm)
-                newYUnit.ConvertSpectrumTo(spec);
+            // Fetch both spectra only once, they may have to be prepared by the trace
+            var storedSpectrum = traceWithArray.GetSpectrum();
+            var displayedSpectrum = traceWithArray.GetDisplayedSpectrum();
+
+            ISpectrum spec = storedSpectrum.Clone(); // Copy, otherwise we'd modify the UnitProvider spectrum
+            if (!displayedSpectrum.yAxisUnit.IsNormalized())
                 return spec;
-            }
-            else
-                return traceWithArray.GetSpectrum().Clone();
-
+
+            displayedSpectrum.xAxisUnit.ConvertSpectrumTo(spec); // spec has x-unit of stored data
+            Unit newYUnit = UnitConversions.GetNormalizedEquivalent(storedSpectrum.yAxisUnit);
+            // Set the unit to display (but which is not a calibrated unit yAxisUnit)
+            // So the spectrum preserves the information about its x-axis unit, but will be displayed in the same unit as the trace (e.g. dB instead of dBm)
+            newYUnit.ConvertSpectrumTo(spec);
+            return spec;
+        }
+
+        /// <summary>
+        /// Gives the verdict IsValidInputSpectrum would give on the copy GetSpectrumToAnalyze makes
+        /// of an array trace, without making that copy. The stored spectrum and the y unit the copy
+        /// would end up with are enough for that. The choice of the unit has to follow
+        /// GetSpectrumToAnalyze: the normalized equivalent of the stored unit when the displayed
+        /// unit is normalized, the stored unit otherwise.
+        /// </summary>
+        private bool IsValidStoredSpectrum(TraceDataWithArray trace, out string errorMessage)
+        {
+            var storedSpectrum = trace.GetSpectrum();
+            if (!HasValidSamples(storedSpectrum, out errorMessage))
+                return false;
+
+            Unit analyzedYUnit = storedSpectrum.yAxisUnit;
+            if (trace.GetDisplayedSpectrum().yAxisUnit.IsNormalized())
+                analyzedYUnit = UnitConversions.GetNormalizedEquivalent(storedSpectrum.yAxisUnit);
+
+            return HasValidYAxisUnit(analyzedYUnit, out errorMessage);
         }
 
         /// <summary>
